IncompatTrace can only say yes or no. When a pair counts as incompatible, the caller learns nothing about the cause: it may be an indirect flag, a direct flag that nothing covers, or an admin-declared incompatibility, on either side or on both. Anyone who wants to explain a result has to repeat the rule by hand, including the part about which flags cover a direct case. Let a trace report every condition that makes its pair incompatible, told apart by side, and report nothing for an ignored pair. The existing yes/no answers must stay exactly as they are.

The trace holds paired boolean flags for the two sides of a pair, and isIncompat folds them into one boolean. It does so through a single negated expression: the pair is fine when neither side is indirect, each direct side is covered, and neither admin-declared-incompatible flag is set. isIgnored is simply the opposite of that answer. Once the expression has been evaluated, the part of it that failed is lost.

That matters because the parts mean different things. An indirect flag counts whatever else is set, while a direct flag counts only if neither isCoordG nor isCoordG2 is set and the same side has no admin declaration of its own. A caller can read the raw flags, but isDirect being true does not tell it that the direct case is what made the pair incompatible. To know that, it has to repeat the covering rule, and a repeated rule can drift away from the one in isIncompat.

So I want the trace itself to name its grounds. There are six independent conditions, three per side, and several can hold at once. Returning only the first one that matches would force me to invent a ranking between them, and nothing in the present expression suggests one: it treats all its parts as equals. A set of bits fits better, so I use a flags enum with the values 1, 2, 4, 8, 16 and 32, plus None as zero. A new method, getReasons, combines whichever apply.

I considered returning a list of strings, but that would fix wording in a class that so far deals only in flags, and callers would end up comparing text. I also considered a separate yes/no method for each condition. That would mean six more public methods and still no simple way to ask for everything at once. The enum is nested inside IncompatTrace, since its members mean nothing apart from that class, and a short name like Reason then cannot collide with another type in the wider namespace.

The names follow the fields, including the convention that a trailing 2 marks the other side. The exception is the direct case, which I call UncoveredDirect and UncoveredDirect2. A bit called plain Direct would look like a copy of isDirect, and a reader would be puzzled to find isDirect true with the bit missing. The longer name says what the condition really is. The covering test is the same for both sides except for the direct flag and the admin declaration, so it goes into one small private helper that takes those two values and reads the two G flags itself.

The more important decision is that isIncompat should stop having its own copy of the rule. If I left the old expression in place and added the reasons beside it, the two could disagree after the next adjustment. Instead isIncompat becomes a check that the reasons are not None. The negated conjunction turns into a disjunction of six positive conditions, and each of them maps to one bit, so the boolean is the same for every combination of flags. isIgnored keeps delegating to isIncompat and needs nothing.

Take the example from the existing comment. With isDirect true and everything else false, the present expression fails in its first covering group and isIncompat gives true. Under the new code the helper returns true for the first side, the reasons are UncoveredDirect with the value 4, and isIncompat is again true. With isCoordG2 also true, the group is satisfied today and the answer is false. The new helper returns false, the reasons are None, and the answer is still false.

A case with both sides shows what is gained. Let isDirect, isDirect2 and isAdmDecla be true and the rest false. Today the answer is true, with no hint that the first side is covered by its own declaration and only the second is exposed. The new method gives UncoveredDirect2 alone, the value 8. If isIndirect and isAdmDeclaIncompat2 are set instead, today gives the same bare true, while the reasons combine to 33, that is Indirect together with AdmDeclaIncompat2.

Two edge cases are worth keeping in mind. A fresh trace has all flags false, so its reasons are None and it is ignored, just as now. And because the fields are public and can be assigned at any time, the reasons are worked out on each call and not stored, so an answer always reflects the flags as they stand. isIncompat already behaves that way.

The Flags attribute lives in the System namespace, so the file needs that import alongside the collection ones. The comment at the top says the class decides whether a pair is incompatible, which would now be only half of its job, so it should mention the grounds too. The summary on isIncompat stays correct as a description of the rule, and I add one sentence tying it to the reasons. No existing member changes its name or signature, so code that uses the flags or the two boolean methods should compile as before.

A test should go through all 1024 combinations of the ten flags, compare isIncompat with the old expression written out in the test, and check that isIgnored is its opposite. Beside that, a few named cases should pin the exact bits: each condition alone, a direct side covered by either G flag, a direct side whose only declaration belongs to the other side, which must still be reported, and one combination across both sides.

@@ -2,10 +2,11 @@
  * Holds the lookup tables and flags that describe requirements or assignments: digital, analog and
  * OS variants share a UHF flag, and PlanInfo pairs a hashtable with a sortable list. IncompatTrace
  * collects paired flags for both sides of a pair and decides whether the pair counts as
- * incompatible.
+ * incompatible and, if so, on which grounds.
  */
 namespace brivodex.br.ge06
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 
@@ -51,6 +52,22 @@
 	
 	public class IncompatTrace
 	{
+		/// <summary>
+		/// The conditions that can make a pair incompatible, one bit each. As with the fields
+		/// below, a trailing 2 marks the second side of the pair.
+		/// </summary>
+		[Flags]
+		public enum Reason
+		{
+			None = 0,
+			Indirect = 1,
+			Indirect2 = 2,
+			UncoveredDirect = 4,
+			UncoveredDirect2 = 8,
+			AdmDeclaIncompat = 16,
+			AdmDeclaIncompat2 = 32
+		}
+		
 		public bool isCoordG = false;
 		public bool isCoordG2 = false;
 		
@@ -66,6 +83,33 @@
 		public bool isAdmDeclaIncompat = false;
 		public bool isAdmDeclaIncompat2 = false;
 		
+		/// <summary>
+		/// Every condition that makes the pair incompatible, combined, or Reason.None when the
+		/// pair is ignored. Worked out from the current flags on each call.
+		/// </summary>
+		public Reason getReasons()
+		{
+			Reason ret = Reason.None;
+			if (isIndirect)
+				ret |= Reason.Indirect;
+			if (isIndirect2)
+				ret |= Reason.Indirect2;
+			if (isUncovered(isDirect, isAdmDecla))
+				ret |= Reason.UncoveredDirect;
+			if (isUncovered(isDirect2, isAdmDecla2))
+				ret |= Reason.UncoveredDirect2;
+			if (isAdmDeclaIncompat)
+				ret |= Reason.AdmDeclaIncompat;
+			if (isAdmDeclaIncompat2)
+				ret |= Reason.AdmDeclaIncompat2;
+			return ret;
+		}
+		
+		private bool isUncovered(bool direct, bool admDecla)
+		{
+			return direct && !isCoordG && !isCoordG2 && !admDecla;
+		}
+		
 		public bool isIgnored()
 		{
 			return !this.isIncompat();
@@ -76,27 +120,11 @@
 		/// admin-declared-incompatible flag is set, or a side is direct without a G flag (either
 		/// one) or its own admin declaration to cover it. For example, isDirect=true with
 		/// everything else false gives true, while adding isCoordG2=true gives false.
+		/// getReasons tells which of these conditions hold.
 		/// </summary>
 		public bool isIncompat()
 		{
-			return	!(
-						!isIndirect
-					&&	!isIndirect2
-					&&	(
-							!isDirect
-						||	isCoordG
-						||	isCoordG2
-						||	isAdmDecla
-						)
-					&&	(
-							!isDirect2
-						||	isCoordG
-						||	isCoordG2
-						||	isAdmDecla2
-						)
-					&&	!isAdmDeclaIncompat	
-					&&	!isAdmDeclaIncompat2
-					);	
+			return getReasons() != Reason.None;
 		}	
 	}
 }
